ExternalPresentationType hands out its backing LoroMap, but every swap disposes the map it replaces and nobody outside is told. Code that kept the map from before a swap is left holding a disposed object and has no signal to move on. Let callers subscribe to map swaps and receive both the outgoing and the incoming map while the outgoing one is still usable. All three ways of swapping should report. Passing the map already held should stay silent. A failing listener must not keep a map from being released, and the subscription should end when the object is disposed.

The LoroMap property returns the _map field directly, so whoever reads it holds the live backing map itself. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each store a new map in that field, repoint Url_ and then dispose the old one. The class takes care of its own child in that sequence, but it does nothing for anyone else who read the property earlier.

The existing streams do not fill the gap. WhenFieldChanges carries a string, the name of a field, and WhenChangeHappens is the same stream reduced to a unit value. The header says the property feeds that stream through OnChildChanged when it reports edits. A swap is not an edit to the url: two maps can hold the same url and still be different objects with different lifetimes. Even if Url_ does raise a change during some swaps, which I would have to check, a field name does not tell a listener which map went away.

So I want a separate stream, WhenMapReplaced, whose element is a pair of the previous and the current map. The current map alone would be enough for a listener that just resubscribes, but one that attached something to the old map needs that object to detach from it. Carrying both spares each listener from remembering the last map it saw. A named tuple is enough for two values and adds no new type.

The timing matters more than the shape. If the report goes out after the dispose, the previous map in the pair is already useless. If it goes out before Url_ is repointed, a listener that reads the url sees the property still on the outgoing map. The right moment is between the two, when _map and Url_ are both on the new map and the old one is still alive. That slot exists in all three methods, just before their ReferenceEquals check.

I could raise the report separately in each method, but the tail is already the same block three times, and it is about to gain a notification and some exception handling. Three copies of that could easily drift apart. I move the tail into a private RetireMap that takes the previous and current maps, and each swap method calls it after its own Url_ call. The Url_ calls themselves stay separate, because they are the real difference between the three methods.

RetireMap keeps the identity check. Take an instance holding map A. Today UpdateMap(B) moves the property to B and disposes A in silence. With the change, a subscriber receives (A, B) while A is usable, and A is disposed once the listeners return. UpdateMap(A) on the same instance disposes nothing today, and it still disposes nothing and reports nothing, since no map has been replaced. WriteInto(B) and UpdateMapOnInternalMapUpdate(B) report the same pair as UpdateMap(B).

Calling listeners before the dispose brings a new risk: a listener that throws would skip old.Dispose() and leave the map unreleased. That cannot happen today because nothing foreign runs at that point. I put the report in a try and the dispose in the finally. The exception still reaches whoever asked for the swap, which I prefer to swallowing it, but the replaced map is released either way. If the Url_ call itself throws, the old map is neither reported nor disposed, and it is not disposed today in that case either.

Disposal of the whole object is the other moment when a held map dies. There is no next map to pair it with, so completion is the natural signal, and it should follow the same rule of arriving while the map is alive. Dispose therefore completes the new stream after Url_ is disposed and before LoroMap is. A completion handler can throw too, so the map's dispose and FieldChanges.Complete go into a finally. The field stream still completes last, and its comment now says which stream it means.

The subject is created only when needed. The FieldChanges helper takes its backing field by reference for both observing and completing, which suggests it works lazily as well, and there are probably many of these small objects with no listener on their maps. ObtainMapReplacements reads the field, and if it is empty creates a subject and installs it with CompareExchange, so two threads subscribing at once end up on the same one. RetireMap only reads the field, so a swap with no subscribers allocates nothing.

Dispose does go through ObtainMapReplacements, and that is deliberate. If it only completed a subject that already existed, a caller subscribing after disposal would get a fresh stream that never ends. Creating and completing one at that point costs a single small allocation and means a late subscriber gets completion straight away. Completing it again on a second Dispose call has no effect.

Reentrancy needs a thought. A listener that receives (A, B) and calls UpdateMap(C) from inside the handler starts a nested swap: B is reported as replaced by C and disposed, then the outer call disposes A. Each map is disposed once, but a listener later in the order sees (B, C) before (A, B). I accept that. Queueing reports would delay some of them past the dispose and break the guarantee that makes the stream worth having. A listener that must cope with this can compare the pair with the LoroMap property.

For existing callers the signatures of the three swap methods stay as they are, and sibling types in the program share the same method names, so nothing that calls them has to change. Without subscribers, a swap still repoints first and disposes second. The stream is exposed through AsObservable, so nobody outside can push values into it. The first map given to the constructor is not a replacement and is not reported; a subscriber reads LoroMap for its starting point.

A test should swap through each of the three methods and check that one pair arrives with the right two maps, that the previous map can still be read inside the handler, and that LoroMap already returns the current one there. It should also pin down that passing the held map reports nothing, that a throwing listener still leaves the previous map disposed, and that Dispose completes the stream before the last map goes, including for someone who subscribes afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps one LoroMap that stores a single url value and exposes it as an observable property. The
  * backing map can be swapped three ways (UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto). Each
- * one repoints the property before disposing the replaced map. The property reports edits through
- * OnChildChanged, which notifies the attached parent sink and the WhenFieldChanges stream. Dispose
- * releases linked disposables, the property and the map, and then completes that stream.
+ * one repoints the property, reports the swap on WhenMapReplaced and then disposes the replaced map.
+ * The property reports edits through OnChildChanged, which notifies the attached parent sink and the
+ * WhenFieldChanges stream. Dispose releases linked disposables and the property, completes
+ * WhenMapReplaced, releases the map, and then completes WhenFieldChanges.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,18 @@
 	{
 		internal sealed partial class ExternalPresentationType : IDisposable
 		{
+			// The map returned here is only valid until the next swap or Dispose. Callers that keep
+			// it should follow WhenMapReplaced.
 			public LoroMap LoroMap => _map;
 			public void UpdateMap(LoroMap value)
 			{
-				// The child is moved to the new map before the old map is disposed, so it never
-				// points at a disposed map. Passing the map that is already held skips the
-				// dispose, which would otherwise destroy the live map.
+				// The child is moved to the new map before the old map is retired, so it never
+				// points at a disposed map.
 				var old = _map;
 				_map = value;
 				Url_.UpdateMap(_map);
 
-				if (!ReferenceEquals(old, value))
-				{
-					old.Dispose();
-				}
+				RetireMap(previous: old, current: value);
 			}
 
 			public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -46,10 +45,7 @@
 				_map = value;
 				Url_.UpdateMapOnInternalMapUpdate(_map);
 
-				if (!ReferenceEquals(old, value))
-				{
-					old.Dispose();
-				}
+				RetireMap(previous: old, current: value);
 			}
 
 			public void WriteInto(LoroMap value)
@@ -58,9 +54,30 @@
 				_map = value;
 				Url_.WriteInto(_map);
 
-				if (!ReferenceEquals(old, value))
+				RetireMap(previous: old, current: value);
+			}
+
+			// Shared end of the three swap methods. It runs once the property already uses the
+			// current map.
+			private void RetireMap(LoroMap previous, LoroMap current)
+			{
+				// Passing the map that is already held is not a swap. Disposing it here would
+				// destroy the live map.
+				if (ReferenceEquals(previous, current))
 				{
-					old.Dispose();
+					return;
+				}
+
+				try
+				{
+					// Listeners are told while the previous map is still alive, so they can
+					// detach from it.
+					Volatile.Read(ref _mapReplacements)?.OnNext((previous, current));
+				}
+				finally
+				{
+					// A listener that throws must not keep the previous map from being released.
+					previous.Dispose();
 				}
 			}
 
@@ -92,10 +109,19 @@
 				// Linked disposables go first, then the property, then the map it reads from.
 				_linkedDisposables.Dispose();
 				Url_.Dispose();
-				LoroMap.Dispose();
-				// Completing the stream last lets listeners see it end only after everything it
-				// reported on is torn down.
-				FieldChanges.Complete(ref __fieldChanges);
+				try
+				{
+					// No map follows this one, so completion tells its holders to let go of it
+					// while it is still alive.
+					ObtainMapReplacements().OnCompleted();
+				}
+				finally
+				{
+					LoroMap.Dispose();
+					// Completing the field stream last lets listeners see it end only after
+					// everything it reported on is torn down.
+					FieldChanges.Complete(ref __fieldChanges);
+				}
 			}
 
 			public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -131,6 +157,26 @@
 			}
 			public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 			public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
+			// Reports each swap to a different backing map. Previous is disposed as soon as the
+			// listeners return. The stream completes on Dispose, also for later subscribers.
+			public IObservable<(LoroMap Previous, LoroMap Current)> WhenMapReplaced => ObtainMapReplacements().AsObservable();
+
+			// Stays null until someone subscribes or the object is disposed.
+			private Subject<(LoroMap Previous, LoroMap Current)>? _mapReplacements;
+
+			private Subject<(LoroMap Previous, LoroMap Current)> ObtainMapReplacements()
+			{
+				var existing = Volatile.Read(ref _mapReplacements);
+				if (existing != null)
+				{
+					return existing;
+				}
+
+				// When two threads get here together, both return the subject that was stored first.
+				var created = new Subject<(LoroMap Previous, LoroMap Current)>();
+				return Interlocked.CompareExchange(ref _mapReplacements, created, null) ?? created;
+			}
+
 			public IObservableProperty<Url> Url => Url_;
 		}
 	}
